An analysis view can refresh the result of one channel, identified by its index, but there is no way to ask it to refresh several channels or all of them. Every caller has to write its own loop, and nothing documents which indexes are valid.

Callers holding any analysis view should be able to refresh all available channels, or a chosen set, in one request. A chosen set refreshes each channel once, in the order given, and is rejected before anything is refreshed if an index is out of range. Document the valid index range, counting from 0. Existing views must keep compiling unchanged.

The interface gives a caller two ways to refresh results. UpdateResult takes no argument and is documented as updating the result of IAnalysisController. UpdateResultWithChannel takes a single channelIndex and is meant for the multiple channel case. Between the two there is a gap: when something changes that touches three channels, or all of them, the caller has to build the loop from NumberOfAvailableChannels and the single-channel call.

That loop is short, but its bounds are guesswork today. The parameter is described only as "channel index to update", and the property only as "Number of available channels". Neither says whether counting starts at 0 or 1. A caller who guesses wrong either skips the first channel or asks for one past the end, and what a view does with such an index is up to that view. So the need is partly a missing operation and partly a missing sentence about the contract that the operation rests on.

The obvious move is to put two more methods on IAnalysisView itself. I decide against it because every class that implements the interface would stop compiling until it got the new members. IAttachableAnalysisView and IControlledAnalysisView both derive from IAnalysisView, so their implementers would be hit too. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no evidence that this program targets one.

Extension methods fit better. Both operations can be expressed entirely through NumberOfAvailableChannels and UpdateResultWithChannel, which each view already has, so no view needs to know about them. They live in the same namespace as the interface, so code that names IAnalysisView through that namespace can call them directly on the view. The derived interfaces get them for free, and so does the view that AnalysisPanelCollection receives from its factory, since that variable is typed as IAnalysisView.

UpdateResultWithAllChannels walks from 0 up to, but not including, NumberOfAvailableChannels. I read the property in the loop condition instead of copying it first, so that if refreshing one channel happens to lower the count, the loop does not go on to ask for a channel that is gone. With four available channels it calls UpdateResultWithChannel with 0, 1, 2 and 3. With zero available channels it does nothing, which is the right answer for a view that has no channels to refresh.

UpdateResultWithChannels takes a sequence of indexes and works in two passes. The first checks each index against the count and collects the distinct ones; the second performs the updates. The split matters because a refresh probably triggers visible work in the view, and stopping halfway would leave some channels fresh and others stale. Take four available channels and the indexes 1 and 4. A caller looping by hand today passes 1 to the view and then 4, with the outcome of the second call left to the view. With the new method, 4 raises an ArgumentOutOfRangeException and channel 1 has not been touched either.

Repeated indexes are harmless but wasteful, and they arise easily when a caller gathers affected channels from several sources. For the indexes 2, 0, 2 a hand-written loop makes three calls, while the new method makes two, first 2 and then 0. I keep the caller's order instead of sorting, because the caller may want the channel in focus refreshed first. A plain List with a Contains check is enough: channel counts are small, and it preserves order without a second collection. It does need System.Collections.Generic, which joins the existing using of System.

The assumption I have to be careful with is that indexes start at 0. The name channelIndex next to a count strongly suggests it, and it is the normal convention in this language, but the present comments do not say so. The implementations of UpdateResultWithChannel still have to be checked for this. I write the range down both on the count and on the parameter, so the contract is stated where an implementer and a caller will each look.

The rest is pointing people to the right call. The comment on UpdateResult is where someone looks first, so it should mention the two multi-channel calls. None of the interface's members change signature, so AnalysisController can go on subscribing to events such as OnUpdate and calling OnNewAnalysisStarted as it does now. Whether a per-channel refresh raises OnUpdate remains each view's own business; the new methods add no event of their own.

A test needs only a small fake view that returns a fixed count and records the indexes it is given. It should pin down 0 to 3 in order for a count of four, no calls for a count of zero, 2 then 0 for the repeated case, and no calls at all when 1 and 4 are passed. An index of -1 should be rejected the same way, and an empty sequence should simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalleLin.Analysis
 {
@@ -53,7 +54,9 @@
         IAnalysisOptions Options { get; set; }
         
         /// <summary>
-        /// Number of available channels
+        /// Number of available channels.
+        /// 
+        /// Valid channel indexes run from 0 to NumberOfAvailableChannels - 1.
         /// </summary>
         int NumberOfAvailableChannels { get; }
 
@@ -64,6 +67,9 @@
         /// 
         /// You can use this function when anything that is related to the current result of
         /// the analysis changes.
+        /// 
+        /// To update several or all channels of a multiple channel analysis, use
+        /// UpdateResultWithChannels or UpdateResultWithAllChannels.
         /// </summary>
         void UpdateResult();
 
@@ -72,7 +78,8 @@
         /// 
         /// (Will update result of IMultipleChannelAnalysisController.)
         /// </summary>
-        /// <param name="channelIndex">channel index to update</param>
+        /// <param name="channelIndex">channel index to update, from 0 to
+        /// NumberOfAvailableChannels - 1</param>
         void UpdateResultWithChannel(int channelIndex);
 
         /// <summary>
@@ -88,4 +95,53 @@
         /// </summary>
         void OnNewAnalysisStarted();
     }
+
+    /// <summary>
+    /// Channel updates that work on every analysis view.
+    /// </summary>
+    public static class AnalysisViewChannelUpdates
+    {
+        /// <summary>
+        /// Call this function to update the result of every available channel.
+        /// </summary>
+        /// <param name="view">view to update</param>
+        public static void UpdateResultWithAllChannels(this IAnalysisView view)
+        {
+            for (int channelIndex = 0; channelIndex < view.NumberOfAvailableChannels; channelIndex++)
+            {
+                view.UpdateResultWithChannel(channelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Call this function to update the result of the given channels.
+        /// 
+        /// Each channel is updated once, in the order given. No channel is updated
+        /// when one of the indexes is out of range.
+        /// </summary>
+        /// <param name="view">view to update</param>
+        /// <param name="channelIndexes">channel indexes to update</param>
+        public static void UpdateResultWithChannels(this IAnalysisView view, IEnumerable<int> channelIndexes)
+        {
+            int numberOfChannels = view.NumberOfAvailableChannels;
+            List<int> channelsToUpdate = new List<int>();
+            foreach (int channelIndex in channelIndexes)
+            {
+                if (channelIndex < 0 || channelIndex >= numberOfChannels)
+                {
+                    throw new ArgumentOutOfRangeException("channelIndexes", channelIndex,
+                        "Channel index must be from 0 to NumberOfAvailableChannels - 1.");
+                }
+                if (!channelsToUpdate.Contains(channelIndex))
+                {
+                    channelsToUpdate.Add(channelIndex);
+                }
+            }
+
+            foreach (int channelIndex in channelsToUpdate)
+            {
+                view.UpdateResultWithChannel(channelIndex);
+            }
+        }
+    }
 }
